Swapping the names of two components in a designer, or giving one component the name another is just giving up, breaks regeneration. Generated objects are renamed and saved one at a time, so the first asks for a name the second still holds, although the final set of names is free of duplicates. Saving such a designer should work whatever order the nodes come in, with each object keeping its GUID and the output still reporting the real old and new names. If the pass fails midway, objects should get their previous names back where possible, and the output should say when they do not.

The pass that regenerates a designer's objects is a plain double loop in UpdateGeneratedObjects: for each generating node, for each of its generators, call UpdateGeneratedObject. Each call finds its object, changes the name if the generator now wants another, refreshes the content and saves before the next generator is even looked at. Nothing in that loop knows what the rest of the pass is going to ask for.

That is fine while names only move to free places. It stops being fine when a wanted name is still held by an object that the same pass renames later. The final state is valid, but an intermediate one has two objects with the same name, and the save in the middle probably refuses it.

Take a swap. The first generator has an object called Grid1 and now wants Grid2; the second has Grid2 and wants Grid1. Under the present lines the first object gets the name Grid2 and is saved while the second is still stored as Grid2. If that save is refused, the exception leaves the loop, the second object is never reached, and repeating the save meets the same state again. The user has to go through a third name by hand.

A new component taking over a name is a variant. A generator with no stored GUID wants Grid2, and a later one owns Grid2 and wants Grid3. The creation path runs while Grid2 is still occupied, and depending on how that path looks for existing objects it either clashes or probably picks up the wrong object. The second outcome is worse because it is quiet.

Sorting the renames so that holders go first comes to mind, and it solves chains. It does not solve a swap, since a cycle has no valid order, so an interim name is needed anyway. Once that exists, sorting adds only a second mechanism, and it would also change the order in which nodes are processed and reported. I prefer to keep node order and move the blocking objects aside beforehand.

So the pass gets a short preparation. All node and generator pairs are collected into a list first. Then I walk that list in order with a set of the names already asked for. If a pair has an existing object whose current name is in that set, and the object is itself going to another name, it is saved under an interim name and its real name is remembered. After that the loop runs in the same order as before.

In the swap, the first pair finds an empty set and adds Grid2. The second pair's object is called Grid2, which is in the set, and it wants Grid1, so it is moved aside. The loop then saves the first object as Grid2, which frees Grid1, and the second object takes Grid1. One additional save is enough. If instead the Grid2 holder comes first and moves to Grid3, and the Grid1 object follows to Grid2, nobody is moved aside: when the second pair is examined the set holds only Grid3. An order that already works costs no extra save, only the lookups made during the preparation.

Names are compared without regard to case in the preparation, because I expect the knowledge base to treat Grid2 and grid2 as the same name. The existing comparison that decides whether to rename stays case sensitive, so changing only the casing of a name still results in a rename. An object that merely changes case is not moved aside, since its name is not being given up. I also do not restrict the check to objects of the same type: different types may share a namespace, and if they do not, the price is one unnecessary save.

The interim name is a short prefix followed by the object's GUID in its plain 32-digit form, which makes 35 characters, starts with a letter and cannot match another object's interim name. It must not leak into the normal output. The renaming message prints the old name from the object, which would now be the interim one, so UpdateGeneratedObject looks up the remembered name first. For the swap the user reads Grid2 becoming Grid1, as they should.

Moving objects aside introduces a new risk: if a generator throws halfway, an object could be left with an odd name. I handle that in UpdateGeneratedObjects by catching, restoring and rethrowing. Restoring skips objects that already finished, gives back the earlier name when no finished object has taken it, and otherwise writes a line with both names. If the first object in the swap fails, the second returns to Grid2. If the first succeeds and the second fails, Grid2 is legitimately taken, so the second keeps its interim name until the objects are generated again, when its stored GUID leads back to it.

A failure while restoring must not hide the one that stopped the pass. Each restore therefore has its own catch that reports to the output, and the first exception continues upwards. One point still has to be checked: whether the lookup by GUID returns a fresh instance after a failed update, or the same one with half-refreshed content. I expect a later pass to refresh that content in either case, but it is worth knowing.

UpdateGeneratedObject is called elsewhere in this class with four arguments, so that form has to remain. It passes an empty set of remembered names to the fuller version, which then behaves as it does now, taking the old name from the object itself. The lookup by stored GUID is now needed in three places, so it becomes one helper that returns null when no GUID is stored; the two existing call sites only reach it when there is one.

Collecting the generators first does mean that a later node is asked for its generators before earlier objects are saved. I expect those lists to depend on the form structure alone, but that should be confirmed. The decision whether to generate is still taken again at each object's own turn. I deliberately leave two situations alone: two generators wanting the same final name, which is a genuine conflict, and an object that is on its way to removal, because reusing it by name may be intended.

Tests should pin the swap, a cycle of three, and a chain in both node orders, asserting final names, unchanged GUIDs and the old names in the output. The chain in the good order should show no interim save. A new component taking a name that is being given up needs its own case, with two distinct objects at the end. For failures, a generator that throws at the first and then at the second object of a swap should show the restored name and the reported interim name respectively, with the thrown exception arriving unchanged.

@@ -4,7 +4,9 @@
  * OnSaveKBObject either releases an imported web panel or, when ShouldUpdateObjectContents finds
  * pending changes, calls GenerateObjectContent. That method checks authorization, refreshes IO
  * mappings, and runs the object update. UpdateGeneratedObjects walks the generating nodes to
- * create, rename or update their objects, and queues for removal any flagged object that was not
+ * create, rename or update their objects. An object whose current name is wanted earlier in the same
+ * pass is first moved to an interim name, so that names can be swapped or handed over between nodes.
+ * The pass then queues for removal any flagged object that was not
  * produced again. ReleaseGeneratedObjects clears the generated-by-designer flag so those objects
  * are no longer treated as the designer's.
  */
@@ -284,6 +286,48 @@
 
         #region Private methods
 
+        // Starts with a letter so that the prefix followed by a GUID is usable as an object name.
+        private const string InterimNamePrefix = "Tmp";
+
+        /// <summary>
+        /// A generator taking part in an update pass, together with the node that supplied it.
+        /// </summary>
+        private class PlannedObject
+        {
+            private readonly BaseDesignerNode node;
+            private readonly IObjectGenerator objectGenerator;
+
+            public PlannedObject(BaseDesignerNode node, IObjectGenerator objectGenerator)
+            {
+                this.node = node;
+                this.objectGenerator = objectGenerator;
+            }
+
+            public BaseDesignerNode Node
+            {
+                get { return this.node; }
+            }
+
+            public IObjectGenerator ObjectGenerator
+            {
+                get { return this.objectGenerator; }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetInterimName(Guid objectGuid)
+        {
+            // Built from the object's own GUID, so two displaced objects never share a name.
+            return InterimNamePrefix + objectGuid.ToString("N");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsSameName(string name, string otherName)
+        {
+            // Names that differ only in case are taken to clash.
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static IEnumerable<BaseDesignerNode> GetGenerateObjectNodes(object part)
         {
@@ -293,22 +337,96 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<PlannedObject> GetPlannedObjects(object part)
+        {
+            // Keeps the order of the nodes and of the generators within each node. That order
+            // decides which objects have to be displaced.
+            List<PlannedObject> plannedObjects = new List<PlannedObject>();
+
+            foreach (var node in GetGenerateObjectNodes(part))
+            {
+                foreach (var objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
+                {
+                    plannedObjects.Add(new PlannedObject(node, (IObjectGenerator)objectGenerator));
+                }
+            }
+
+            return plannedObjects;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void UpdateGeneratedObjects(object part)
         {
             // Collects every object created or updated in this pass. Objects absent from it are
             // the ones treated as stale below.
             BaseCollection<KBObject> generatedObjects = new BaseCollection<KBObject>();
 
-            foreach (var node in GetGenerateObjectNodes(part))
-            {
-                foreach (var objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
-                {
-                    UpdateGeneratedObject(part, node, objectGenerator, generatedObjects);
-                }
+            // All generators are collected before any object is touched: a name clash can only be
+            // seen when the names wanted by the whole pass are known.
+            List<PlannedObject> plannedObjects = GetPlannedObjects(part);
+            // Real names of the objects moved to an interim name, by object GUID.
+            Dictionary<Guid, string> displacedNames = new Dictionary<Guid, string>();
+
+            try
+            {
+                DisplaceClashingObjects(part, plannedObjects, displacedNames);
+
+                foreach (PlannedObject planned in plannedObjects)
+                {
+                    UpdateGeneratedObject(part, planned.Node, planned.ObjectGenerator, generatedObjects, displacedNames);
+                }
+            }
+            catch
+            {
+                // The pass stops here, so objects still waiting for their turn must not be left
+                // under an interim name when their own name is available.
+                RestoreDisplacedNames(part, generatedObjects, displacedNames);
+                throw;
             }
             // Must run after every node is processed: any flagged object not regenerated in this
             // pass is queued for removal.
             UpdateGeneratedObjectsToRemove(part, generatedObjects);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DisplaceClashingObjects(object part, List<PlannedObject> plannedObjects, Dictionary<Guid, string> displacedNames)
+        {
+            // Names wanted by the generators that come earlier in the pass. For example, when
+            // 'Grid1' and 'Grid2' swap names, the first generator claims 'Grid2' and the object
+            // still holding it is displaced. A holder that comes before the claimant has already
+            // given up its name by then, so it is left alone.
+            HashSet<string> claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PlannedObject planned in plannedObjects)
+            {
+                // Objects that are no longer generated are not renamed by this pass, so they
+                // neither claim a name nor get displaced.
+                if (!planned.ObjectGenerator.ShouldGenerateObject())
+                    continue;
+
+                string wantedName = planned.ObjectGenerator.GetObjectName();
+                KBObject kbObject = GetStoredGeneratedObject(part, planned.Node, planned.ObjectGenerator);
+
+                // An object that keeps its name is not displaced even when the name is claimed:
+                // two generators then want the same final name and no interim name can solve it.
+                if (kbObject != null && claimedNames.Contains(kbObject.Name) && !IsSameName(kbObject.Name, wantedName))
+                {
+                    DisplaceObject(kbObject, displacedNames);
+                }
+
+                claimedNames.Add(wantedName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DisplaceObject(KBObject kbObject, Dictionary<Guid, string> displacedNames)
+        {
+            string currentName = kbObject.Name;
+
+            kbObject.Name = GetInterimName(kbObject.Guid);
+            ((Entity)kbObject).Save();
+            // Recorded only after the save, so a failed save leaves nothing to restore.
+            displacedNames[kbObject.Guid] = currentName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,6 +450,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static KBObject GetStoredGeneratedObject(object part, object node, object objectGenerator)
+        {
+            // Returns null both when the node has no GUID stored for the generator and when the
+            // object with that GUID no longer exists.
+            var storedGuid = ((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
+            if (storedGuid == null)
+                return null;
+
+            return LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(storedGuid));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
         {
             // Only previously generated objects missing from objectsToGenerate are queued; objects
@@ -343,7 +473,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RestoreDisplacedNames(object part, BaseCollection<KBObject> generatedObjects, Dictionary<Guid, string> displacedNames)
+        {
+            foreach (KeyValuePair<Guid, string> displaced in displacedNames)
+            {
+                // Objects that were completed in this pass already have their final name.
+                if (generatedObjects.Any(p => p.Guid == displaced.Key))
+                    continue;
+
+                // The object that claimed the name was completed, so the name cannot be given
+                // back. The stored GUID lets the next pass find the object and rename it.
+                if (generatedObjects.Any(p => IsSameName(p.Name, displaced.Value)))
+                {
+                    CommonServices.Output.AddLine(string.Format("Object '{0}' keeps the interim name '{1}' until the designer objects are generated again", displaced.Value, GetInterimName(displaced.Key)));
+                    continue;
+                }
+
+                try
+                {
+                    KBObject kbObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, displaced.Key);
+                    if (kbObject != null)
+                    {
+                        kbObject.Name = displaced.Value;
+                        ((Entity)kbObject).Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only reported: the failure that stopped the pass is the one to propagate,
+                    // and the remaining objects still have to be restored.
+                    CommonServices.Output.AddLine(string.Format("Object '{0}' could not be renamed back from '{1}': {2}", displaced.Value, GetInterimName(displaced.Key), ex.Message));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
+        {
+            // Updates a single object outside a planned pass, where nothing has been displaced.
+            UpdateGeneratedObject(part, node, objectGenerator, generatedObjects, new Dictionary<Guid, string>());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects, Dictionary<Guid, string> displacedNames)
         {
             // Three cases when generating. With no stored GUID, a new object is created. With a
             // stored GUID whose object no longer exists, the object is recreated and given that
@@ -358,7 +530,7 @@
                 }
                 else
                 {
-                    kbObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+                    kbObject = GetStoredGeneratedObject(part, node, objectGenerator);
                     if (kbObject == null)
                     {
                         kbObject = CreateOrUpdateNewObject(part, node, objectGenerator, false);
@@ -366,10 +538,17 @@
                     }
 
                     // A name change is logged and applied before the content update, so the object
-                    // keeps its GUID and takes the new name.
-                    if (kbObject.Name != ((IObjectGenerator)objectGenerator).GetObjectName())
-                    {
-                        CommonServices.Output.AddLine(string.Format(global::LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, kbObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), kbObject.Name));
+                    // keeps its GUID and takes the new name. For a displaced object the name it
+                    // had before the pass is logged, not the interim one.
+                    string previousName;
+                    if (!displacedNames.TryGetValue(kbObject.Guid, out previousName))
+                    {
+                        previousName = kbObject.Name;
+                    }
+
+                    if (previousName != ((IObjectGenerator)objectGenerator).GetObjectName())
+                    {
+                        CommonServices.Output.AddLine(string.Format(global::LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, kbObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), previousName));
                         kbObject.Name = ((IObjectGenerator)objectGenerator).GetObjectName();
                     }
                     else
@@ -387,7 +566,8 @@
 
                 ((Entity)kbObject).Save();
                 // Adding the object here is what keeps UpdateGeneratedObjectsToRemove from queuing
-                // it for removal.
+                // it for removal. It also marks the object as completed, so RestoreDisplacedNames
+                // leaves its name alone if a later object fails.
                 generatedObjects.Add(kbObject);
             }
             else
@@ -397,7 +577,7 @@
                 // exists.
                 if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
                 {
-                    KBObject kbObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+                    KBObject kbObject = GetStoredGeneratedObject(part, node, objectGenerator);
                     if (kbObject != null)
                     {
                         ((FormDesignerPart)part).AddObjectToRemove(kbObject);
